Stopping or restarting the orthographic zoom does not reliably cancel a start that is still waiting on its delay. If StopEvent or SetDefaultSize is called during the delay, the waiting start still fires later and the camera animates anyway. If StartEvent is called while an earlier event is still running or waiting, the new animation can begin before its own delay has passed. A stop should stay stopped, and each new event should start after exactly its own delay, whatever came before it.

The controller splits an event into two phases. StartEvent stores the parameters, calls Reset to compute m_fSizeRate and put the camera at m_fStartSize, and then launches the OnStart coroutine. OnStart waits for the delay and only then sets m_bStart, and Update does nothing until m_bStart is true. StopEvent only clears m_bStart, and SetDefaultSize clears it and, when the camera is active, sets and applies the start size.

The weakness is that the coroutine is fire-and-forget. StartEvent discards the handle that StartCoroutine returns, so nothing can cancel the coroutine later. Clearing m_bStart during the waiting phase has no lasting effect, because the coroutine sets it back to true when its delay runs out. StopEvent therefore only works once the animation has actually begun, and SetDefaultSize, which is meant to park the camera at a fixed size, can be undone by a start that was queued earlier.

A concrete case: StartEvent(0.5f, 1f, 1f, 2f), then StopEvent at 0.2 seconds. Today m_bStart is already false, so StopEvent changes nothing. At 0.5 seconds OnStart sets m_bStart to true, and over the next second Update moves the size from 1 to 2, ending on m_fEndSize, even though the caller asked it to stop. The expected result is that the camera stays at 1.

The second half of the problem is in StartEvent itself. It never clears m_bStart. Suppose StartEvent(0f, 1f, 1f, 0.5f) is running and at 0.6 seconds StartEvent(0.3f, 1f, 0.5f, 1f) arrives. Reset sets m_fCurrentTime to 0 and applies 0.5, but m_bStart is still true from the first event. On the very next frame Update begins moving the size toward 1, so the 0.3 second delay is ignored. Overlapping delayed events go wrong in a similar way. If two events with a delay of 1 second are issued half a second apart, the first coroutine fires at 1.0 and starts the second event's animation half a second early. The second coroutine then sets a flag that is already set.

The zoom manager probably hits this. It issues StartEvent(0f, m_fZoomInOutTime, …) for zoom in and again with the sizes swapped for zoom out. With a zero delay WaitForSeconds still yields at least a frame, so a quick in/out toggle has the same race, only shorter.

The fix I want is to keep the handle of the pending start in a private Coroutine field and cancel it wherever the intent changes. StartEvent cancels any pending start, clears m_bStart so the new event really waits for its own delay, and stores the new handle. StopEvent and SetDefaultSize cancel the pending start in addition to clearing the flag. OnStart clears the handle just before it sets m_bStart, so once the delay has passed the field no longer points at a finished coroutine. A small private helper does the check for null, the StopCoroutine call, and the reset to null, so the three call sites stay one line each.

One alternative is StopAllCoroutines. It would be shorter, but it is broader than needed, and it would also cancel any coroutine a subclass or a later addition starts on this component. Another is a generation counter that OnStart compares before setting the flag. That works, but it leaves dead coroutines waiting for nothing, and it is less direct than stopping the one coroutine that matters. Unity already returns a handle for exactly this purpose, so the handle approach matches how the engine expects coroutines to be cancelled.

In StartEvent I cancel and clear the flag before calling Reset, so Reset always runs with no animation active. That keeps the order readable. It does not change what Reset itself computes: the rate, m_fCurrentSize, m_fCurrentTime and the start size applied to an active camera are all as before.

Edge cases. If the GameObject is deactivated while OnStart is waiting, Unity stops the coroutine itself and the handle is left pointing at a stopped coroutine. A later StopCoroutine on that handle is harmless, and the next StartEvent overwrites it anyway, so I do not add an OnDisable hook. Such a hook would also change what happens when only the component is disabled, because a pending start would then be lost instead of firing, and nobody asked for that. With a play time of zero or less, behaviour stays as the Reset comment says: the old rate is kept and Update snaps to m_fEndSize on its first running frame. The only difference is that this first running frame now always comes after the new event's own delay. The camera-active guards in Update, Reset and SetDefaultSize stay as they are.

For callers the signatures do not change. StartEvent, StopEvent and SetDefaultSize keep their parameters and defaults, and a single StartEvent with no interference behaves exactly as today. The visible differences are these. StopEvent and SetDefaultSize now also stop a start that has not fired yet. A StartEvent issued during another event no longer inherits the running flag, so the newly reset animation starts after its own delay rather than on the next frame. The header comment that describes the coroutine and the start flag needs a sentence about this cancellation, so that it stays true.

With the new lines, the first example holds at size 1 after StopEvent at 0.2 seconds, because the coroutine is stopped and never sets m_bStart. In the second example the size stays at 0.5 for 0.3 seconds after the second StartEvent, and only then moves toward 1 at a rate of 0.5 per second. In the overlapping case the first coroutine is stopped when the second event arrives, so the animation begins one full second after the second call.

A test should pin down three things. First, a delayed StartEvent followed by StopEvent before the delay leaves orthographicSize at the start size after the delay and play time have passed. Second, the same holds with SetDefaultSize in place of StopEvent, leaving the size at the default. Third, a StartEvent with a positive delay issued while another animation is running leaves the size unchanged at the new start size until that delay has elapsed. A plain single event should also still end exactly on m_fEndSize.

@@ -2,8 +2,10 @@
  * Animates an orthographic camera's size linearly from a start size to an end size over a play
  * time, after an optional delay. StartEvent stores the parameters, and Reset derives the
  * per-second rate and applies the start size. A coroutine then sets the start flag once the delay
- * has passed, and Update moves the size each frame until the play time runs out. Nothing advances
- * while the camera is missing or inactive.
+ * has passed, and Update moves the size each frame until the play time runs out. A new event,
+ * StopEvent and SetDefaultSize cancel a start that is still waiting for its delay, so a stale
+ * delay can never restart or hurry an animation. Nothing advances while the camera is missing or
+ * inactive.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
     private float   m_fSizeRate     = 0.01f;
 
     private bool    m_bStart        = false;
+
+    // The delayed start that is still waiting for its delay, or null when none is pending.
+    private Coroutine m_cStartCoroutine = null;
 
     private void Awake()
     {
@@ -82,6 +87,8 @@
 
     public void SetDefaultSize(float _fSize = 1f)
     {
+        // A start still waiting for its delay would otherwise undo this later.
+        CancelPendingStart();
         m_bStart = false;
         if(null != m_cCamera && m_cCamera.gameObject.activeInHierarchy)
         {
@@ -97,18 +104,35 @@
         m_fPlayTime                 = _fPlayTime;
         m_fStartSize                = _fStartSize;
         m_fEndSize                  = _fEndSize;
+
+        // A previous event may still be running or waiting; the new one must honour its own delay.
+        CancelPendingStart();
+        m_bStart                    = false;
+
         Reset();
-        StartCoroutine(OnStart(m_fStartTime));
+        m_cStartCoroutine           = StartCoroutine(OnStart(m_fStartTime));
     }
 
     private IEnumerator OnStart(float _fDelay)
     {
         yield return new WaitForSeconds(_fDelay);
+        m_cStartCoroutine           = null;
         m_bStart                    = true;
     }
 
     public void StopEvent()
     {
+        // Stops a running animation and also a start that has not fired yet.
+        CancelPendingStart();
         m_bStart                    = false;
     }
+
+    private void CancelPendingStart()
+    {
+        if(null != m_cStartCoroutine)
+        {
+            StopCoroutine(m_cStartCoroutine);
+            m_cStartCoroutine       = null;
+        }
+    }
 }
